On a joint bid the user has to type the whole 联合体名称 by hand: the read action only fills 投标单位名称, and nothing shows which companies the typed name contains. With several long company names, mistakes and duplicates are easy.

The page model should let the user put the company name from the lock first in the joint name, add further members without retyping, and see the individual members. Empty or duplicate additions must be refused with a message and change nothing. 联合体名称 stays one string, joined with "、" whenever these actions write it. Reading a single bidder stays as it is.

The page has two name fields, one for each mode, and only one of them gets any help. ReadBidderCommand takes Security.CA锁内企业名称, refuses an empty value with an exception and assigns the rest to 投标单位名称. 联合体名称 is a plain text property: its setter compares, stores and notifies, and that is all. So in joint mode the user types every company name, including their own, although the lock can already supply that one exactly.

What the joint field holds is really a list squeezed into one string. Its limit is 2000 characters, where the single name probably has a much smaller one, which fits the idea that several names are meant to go in. Nothing in the property treats it as a list, though. A company typed twice, or a stray separator with nothing behind it, looks as valid as a clean name.

My first question is where the member list should live. A stored collection on 投标单位信息 looks tidy, but it changes the bid data, and saved files or other pages may depend on that. It also creates two truths, the list and the name, that can drift apart. I prefer to keep 联合体名称 as the only stored value and derive the members from it. 联合体成员 therefore splits the name on every read and caches nothing, so a hand-typed name and the list always agree.

Deriving means choosing separators. Names are written back with "、", the normal Chinese list mark. For reading I also accept the full-width comma, both semicolons and line breaks, because people type those between companies. I deliberately leave out the ASCII comma: a member such as "ABC Co., Ltd." contains one, and splitting there would break a single company into two pieces. Each piece is trimmed and empty pieces are dropped, so "甲公司、、乙公司 " reads as two members, 甲公司 and 乙公司.

The consequence is that the two new actions normalise the text. If the field holds "甲公司；乙公司" and the user adds 丙公司, the result is "甲公司、乙公司、丙公司", with the semicolon gone. I accept that, because it happens only when the user asks for one of these actions. Typing directly into 联合体名称 still stores exactly what was typed, and merely opening the page rewrites nothing.

For the user's own company I want a separate command and not a mode switch inside ReadBidderCommand. That command has a clear meaning today, filling 投标单位名称, and any view bound to it should keep getting that. ReadLeaderCommand does the joint equivalent. Both need the same lock read with the same refusal, so I move those two steps into 读取锁内名称 and let both commands call it. The condition and the message text are carried over as they are.

A concrete case shows the gap. Say the joint name is "乙公司、甲公司" and the lock holds 甲公司. Under the present lines, reading the bidder sets 投标单位名称 to 甲公司 and leaves the joint name untouched. With ReadLeaderCommand, the lock name goes into a list first, the existing members follow, and Distinct keeps the first occurrence of each. The list 甲公司, 乙公司, 甲公司 collapses to two entries and the joint name becomes "甲公司、乙公司". Starting from an empty or null joint name, the same action gives just "甲公司".

If the lock is exchanged between two reads, the earlier company is not removed; it moves to second place as an ordinary member. I think that is right, since the model can't tell whether it is a mistake or a genuine partner, and silently dropping a company from a bid is worse than leaving one the user can delete in the text. Deleting a member therefore stays a matter of editing 联合体名称, and I don't add a removal command for it.

Adding members needs an input that is not the stored name, so I introduce 待添加成员, a property backed by a field on the page model and never written to the bid data. AddMemberCommand splits it by the same rules as the name. That way someone pasting "乙公司、丙公司" gets two members, and duplicate checking works on each of them. Treating the input as one opaque name would let 乙公司 slip in twice through such a paste.

The checks run against a local list before anything is assigned. With "甲公司、乙公司" stored and "丙公司、乙公司" typed, 丙公司 goes into the local list, 乙公司 is found there already, and an exception names it. The joint name is still "甲公司、乙公司" and the input still holds what was typed, so the user can correct it. An input of only spaces or separators yields no names and is refused with its own message. Only after success is the input cleared. Both commands catch and report through ServiceManager.LogAndShow, so a refusal looks like a failed lock read.

Comparison is exact after trimming. Two spellings of one company that differ only in full-width and half-width brackets count as different members. Folding such variants would be guesswork about legal names, and I would sooner leave that judgement to the person filling in the bid. I also don't add a length check to the add action: the 2000 limit already sits on 联合体名称 as an attribute, and a second copy of that number would only have to be kept in step.

I don't want to demand at least two members at validation time either. Existing data may hold a joint name written as one free phrase, and counting its pieces would turn a bid that passes today into one that fails. The new members help with entry and leave the counting of errors alone.

The notification matters as much as the splitting. 联合体成员 has no setter, so a bound list only refreshes if the 联合体名称 setter announces it as well. I raise it there and not in the commands, which covers typing as well as both actions. The setter's early return for unchanged text still skips both notifications, and that is correct because the same text splits into the same members. The view still has to bind the list, the input and the two commands; that markup probably lives beside this class and has to be checked separately.

A test should pin the splitting first: null gives an empty list, mixed separators and blanks give clean names, and "ABC Co., Ltd." stays whole. Then adding: one name, several at once, a duplicate and an empty input, with the last two leaving the joint name unchanged. Then the lock read in both modes, including moving an existing member to the front, an empty lock name leaving both fields alone, and ReadBidderCommand still writing only 投标单位名称. Last, assigning 联合体名称 should raise a notification for 联合体成员.

@@ -2,12 +2,15 @@
  * Binds the current data model's bidder information to a panel page and switches between entering
  * a single bidder name and a 联合体名称. 是否联合体投标 maps the stored boolean to the strings "是" and "否".
  * When it is set, it raises notifications so the two Visibility properties that depend on it are
- * re-read. ReadBidderCommand fills 投标单位名称 from Security.CA锁内企业名称. SumErrorCount first forces a
+ * re-read. ReadBidderCommand fills 投标单位名称 from Security.CA锁内企业名称. 联合体成员 is split from
+ * 联合体名称 on every read; ReadLeaderCommand puts the lock's company first in that name and
+ * AddMemberCommand appends 待添加成员 to it. SumErrorCount first forces a
  * non-joint bid when the tender does not accept joint bids, and then validates only the name field
  * for the chosen mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using DALMELIO.Framework;
@@ -91,6 +94,31 @@
             }
         }
 
+        /// <summary>
+        /// 联合体成员，由联合体名称拆分得到
+        /// </summary>
+        public List<string> 联合体成员
+        {
+            // Split again on every read, so the list always follows the stored name.
+            get { return 拆分成员(联合体名称); }
+        }
+
+        private string _待添加成员;
+
+        /// <summary>
+        /// 待添加成员，可一次输入多个
+        /// </summary>
+        public string 待添加成员
+        {
+            get { return _待添加成员; }
+            set
+            {
+                if (string.Equals(_待添加成员, value, StringComparison.Ordinal)) return;
+                _待添加成员 = value;
+                RaisePropertyChanged("待添加成员");
+            }
+        }
+
         [Required]
         [MaxLength(2000)]
         public string 联合体名称
@@ -101,6 +129,8 @@
                 if (string.Equals(联合体名称, value, StringComparison.Ordinal)) return;
                 投标单位信息.联合体名称 = value;
                 RaisePropertyChanged("联合体名称");
+                // The member list is derived from the name and has no setter of its own.
+                RaisePropertyChanged("联合体成员");
             }
         }
         
@@ -115,11 +145,9 @@
                 {
                     try
                     {
-                        var ent = Security.CA锁内企业名称;
-                        // An empty name is turned into an exception, so the catch below shows the
+                        // An empty name makes 读取锁内名称 throw, so the catch below shows the
                         // message and the field keeps its old value.
-                        if (string.IsNullOrEmpty(ent)) throw new Exception("请插入正确的锁，重新获取信息！");
-                        投标单位名称 = ent;
+                        投标单位名称 = 读取锁内名称();
                     }
                     catch(Exception ex)
                     {
@@ -131,6 +159,81 @@
                     return true;
                 });
             }
+        }
+        #endregion
+
+        #region 联合体成员
+
+        /// <summary>
+        /// 读取锁内企业，作为联合体的第一个成员
+        /// </summary>
+        public ICommand ReadLeaderCommand
+        {
+            get
+            {
+                return new RelayCommand(sender =>
+                {
+                    try
+                    {
+                        // Distinct keeps the first occurrence, so a company that is already a
+                        // member moves to the front instead of appearing twice.
+                        var members = 拆分成员(读取锁内名称());
+                        members.AddRange(联合体成员);
+                        联合体名称 = string.Join("、", members.Distinct());
+                    }
+                    catch(Exception ex)
+                    {
+                        ServiceManager.LogAndShow(ex);
+                    }
+                }, () => true);
+            }
+        }
+
+        /// <summary>
+        /// 将待添加成员加入联合体名称
+        /// </summary>
+        public ICommand AddMemberCommand
+        {
+            get
+            {
+                return new RelayCommand(sender =>
+                {
+                    try
+                    {
+                        var added = 拆分成员(待添加成员);
+                        if (added.Count == 0) throw new Exception("请输入联合体成员名称！");
+                        // Only this local list changes until every name has been accepted.
+                        var members = 联合体成员;
+                        foreach (var name in added)
+                        {
+                            if (members.Contains(name)) throw new Exception("联合体成员已存在：" + name);
+                            members.Add(name);
+                        }
+                        联合体名称 = string.Join("、", members);
+                        待添加成员 = null;
+                    }
+                    catch(Exception ex)
+                    {
+                        ServiceManager.LogAndShow(ex);
+                    }
+                }, () => true);
+            }
+        }
+
+        // The ASCII comma is left out because names such as "ABC Co., Ltd." contain it.
+        private static readonly char[] 成员分隔字符 = { '、', '，', '；', ';', '\r', '\n' };
+
+        private string 读取锁内名称()
+        {
+            var ent = Security.CA锁内企业名称;
+            if (string.IsNullOrEmpty(ent)) throw new Exception("请插入正确的锁，重新获取信息！");
+            return ent;
+        }
+
+        private static List<string> 拆分成员(string names)
+        {
+            if (names == null) return new List<string>();
+            return names.Split(成员分隔字符).Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
         }
         #endregion
 
